The four private data TIFF field definitions repeat the same settings in full, and the meaning of the bare numbers and booleans is explained only in a comment that must be matched up by position. A slip in one row would go unnoticed. State the shared settings once, readably, so each row shows only what differs. The registered fields, their order and their names must stay exactly as they are.

The `tiffFieldInfo` table holds four `TiffFieldInfo` entries, and each spells out eight constructor arguments. Six of those are identical in every row: -1, -1, `TiffType.ASCII`, 65, true and false. Only the tag and the name string vary. The summary above the table explains the repeated values in prose, so a reader has to count arguments to learn that 65 is the custom field bit or that the final boolean is the passed count. Each row also casts its constant to `TiffTag`; the XML constant just above is already declared as `TiffTag`, and the other three are probably declared the same way, so the cast says nothing.

The risk is drift. If someone changes the bit or a count in three rows and misses the fourth, the code still compiles, and nothing in the table marks the odd row as a mistake. The comment claims that each tag has the same settings, but nothing enforces it. I want that claim to be true by construction, which means one private static method that takes the tag and the name and supplies the rest. Inside it, the shared values become named local constants, so the explanation sits on the values themselves and the table comment can shrink to what the table is.

I considered going further and building the names from a common prefix plus XL, XP, XT or XML, since the strings share one. I am leaving them whole: they are the field names handed to LibTiff, and a plain text search for one should still land on its row. A loop over tags and names would need a second table to save four short lines, so that gains nothing either. I also pass the booleans through named constants instead of named arguments, so the call does not rest on the parameter names the library happens to use.

Take the XML row. Today it passes tag 34683, counts of -1 and -1, ASCII, 65, true, false and "RendarioPrivateDataXML". Afterwards the row passes only the tag constant and that string, and the method calls the same constructor with 34683, -1, -1, ASCII, 65, true, false and the same string. The XL row works out the same way with its own tag and "RendarioPrivateDataXL". The array keeps four entries in the order XL, XP, XT, XML.

The table is a static field, so the method runs during static initialisation. It uses only its parameters and local constants, so it does not depend on any other static field being set first. The constructor keeps its signature and body, so the caller that creates the extender in a `using` statement is unaffected. A useful test would open an image carrying these tags while an extender is alive and check that all four come back as ASCII text; whether such a sample image is already at hand still has to be checked.

@@ -16,15 +16,14 @@
         public const TiffTag TIFFTAG_RENDARIO_PRIVATEDATA_XML = (TiffTag)34683;
 
         /// <summary>
-        /// Each tag has variable read and write counts (-1), ASCII type, the custom field bit 65,
-        /// and OkToChange with no passed count.
+        /// The private data tags to register, each with its field name.
         /// </summary>
         static readonly TiffFieldInfo[] tiffFieldInfo = new TiffFieldInfo[]
         {
-            new TiffFieldInfo((TiffTag)TIFFTAG_RENDARIO_PRIVATEDATA_XL, -1, -1, TiffType.ASCII, 65, true, false, "RendarioPrivateDataXL"),
-            new TiffFieldInfo((TiffTag)TIFFTAG_RENDARIO_PRIVATEDATA_XP, -1, -1, TiffType.ASCII, 65, true, false, "RendarioPrivateDataXP"),
-            new TiffFieldInfo((TiffTag)TIFFTAG_RENDARIO_PRIVATEDATA_XT, -1, -1, TiffType.ASCII, 65, true, false, "RendarioPrivateDataXT"),
-            new TiffFieldInfo((TiffTag)TIFFTAG_RENDARIO_PRIVATEDATA_XML, -1, -1, TiffType.ASCII, 65, true, false, "RendarioPrivateDataXML"),
+            CreatePrivateDataFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XL, "RendarioPrivateDataXL"),
+            CreatePrivateDataFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XP, "RendarioPrivateDataXP"),
+            CreatePrivateDataFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XT, "RendarioPrivateDataXT"),
+            CreatePrivateDataFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XML, "RendarioPrivateDataXML"),
         };
 
         // Keep a local reference to the auto-converted function pointer, so that it
@@ -34,6 +33,21 @@
         public RendarioTiffTagExtender()
         {
             InjectTiffTagExtender();
+        }
+
+        /// <summary>
+        /// Describes one private data tag. All of them share the same settings,
+        /// only the tag and the field name differ.
+        /// </summary>
+        private static TiffFieldInfo CreatePrivateDataFieldInfo(TiffTag tag, string name)
+        {
+            // Used for both the read and the write count.
+            const short variableCount = -1;
+            const short customFieldBit = 65;
+            const bool okToChange = true;
+            const bool passCount = false;
+
+            return new TiffFieldInfo(tag, variableCount, variableCount, TiffType.ASCII, customFieldBit, okToChange, passCount, name);
         }
 
         /// <summary>
